The clustered and stacked bar paths each carry their own copy of the rule for a data point whose category or value is missing, written in two different styles. State that rule once so the layouts cannot drift apart. Drawn bars must stay the same.

Both layouts ask the same question for every point: if the x entry and the value entry both exist, convert them with plotArea.NewPointF, otherwise use a substitute point. The clustered loop spells this out as a declared-then-assigned pointF with an if and else, while the stacked loop packs it into one long conditional expression. The two look unlike each other, so it takes a careful read to see that they agree, and a later change to missing-value handling could easily reach only one of them.

The only real difference is the substitute: the clustered loop uses the shared point, the stacked one uses array[i], the running baseline. That makes the fallback a natural parameter of a small static helper that takes the plot area, the series and the index. I don't want to merge the loops themselves, because they pass different counts and column indexes to RenderDatapointBar and only the stacked one carries its baseline forward.

With an x value of 2 and a value of 5, both loops now call plotArea.NewPointF with 2 and 5, and the helper does exactly that. With an x value of 2 and no value, the clustered loop yields point and the stacked loop yields array[i]; the helper returns whichever it is handed, so the baseline and the value point still coincide. A missing x entry with a value present goes the same way, since both must be non-null.

One detail shifts: array[i] is now read before the series lookups rather than only when needed. PointF is a value type and nothing writes that slot in between, so the result is equal. An index past the end of the array already fails when array[i] is passed to RenderDatapointBar; it would just fail slightly sooner. Tests should pin both layouts with a complete point, a missing value and a missing x entry, plus a stacked series following one with a gap, which must start from the kept baseline.

@@ -54,17 +54,7 @@
 			ChartSeries chartSeries = (ChartSeries)list[i];
 			for (int j = 0; j < chartSeries.GetPointCount(); j++)
 			{
-				DataPoint xValue = chartSeries.GetXValues().GetPoint(j);
-				DataPoint value = chartSeries.GetValues().GetPoint(j);
-				PointF pointF;
-				if (xValue != null && value != null)
-				{
-					pointF = plotArea.NewPointF(xValue.GetValue(), value.GetValue());
-				}
-				else
-				{
-					pointF = point;
-				}
+				PointF pointF = GetValuePointOrFallback(plotArea, chartSeries, j, point);
 				RenderDatapointBar(list.Count, i, j, point, pointF, chartSeries, options);
 			}
 		}
@@ -81,15 +71,21 @@
 		{
 			for (int i = 0; i < item.GetPointCount(); i++)
 			{
-				DataPoint xValue = item.GetXValues().GetPoint(i);
-				DataPoint value = item.GetValues().GetPoint(i);
-				PointF pointF = xValue != null && value != null ? plotArea.NewPointF(xValue.GetValue(), value.GetValue()) : array[i];
+				PointF pointF = GetValuePointOrFallback(plotArea, item, i, array[i]);
 				RenderDatapointBar(1, 0, i, array[i], pointF, item, options);
 				// The next series uses this point as its baseline; a missing value keeps the
 				// previous baseline and draws a zero-length bar.
 				array[i] = pointF;
 			}
 		}
+	}
+
+	// Gives the fallback when either the x value or the value of the point is missing.
+	private static PointF GetValuePointOrFallback(PlotArea plotArea, ChartSeries series, int index, PointF fallback)
+	{
+		DataPoint xValue = series.GetXValues().GetPoint(index);
+		DataPoint value = series.GetValues().GetPoint(index);
+		return xValue != null && value != null ? plotArea.NewPointF(xValue.GetValue(), value.GetValue()) : fallback;
 	}
 
 	private static PointF[] CreateBaselines(ChartModel group, PlotArea plotArea)
